The tests for reloading translations with the reload key are thin. One test checks that a brand-new file's key appears after pressing F5. Nothing checks these cases:

- a later file changing a text that is already loaded;
- deleting that file and reloading, which should bring the earlier text back;
- a new literals file taking effect;
- a reload key changed while the game runs;
- a key that gains a translation dropping off the missing list.

Cleanup after each reload test is also written by hand, and it only reloads the files, so changed table texts can leak into later tests. Two gaps sit nearby: a game key with no mod text in Spanish, and TMP text in English. Both should be covered too.

Today the only reload test writes `c_nueva.yml`, presses F6 and then F5, and checks that `Tabla` gains "nueva". Its `finally` deletes the file and calls `Plugin.Cargar()`. That proves the key works for an addition. It says nothing about the harder half of a reload: replacing or withdrawing something already in the table. A translator who edits a text and presses the key expects the new wording. One who removes a file expects the old wording back. Neither is pinned.

The cleanup is also weaker than it looks. `Plugin.Cargar()` rebuilds the entries, and the existing comment only promises that "nueva" does not leak into later tests. Whether the table the game reads gets rewritten is another matter. In the reload test, the table is checked only after the key press, never after `Cargar` alone, so the writing into `Tabla` probably happens on the key path.

If a test overrides `mod_sword` and cleans up with `Cargar()` only, `Plugin.ES["mod_sword"]` would be "Espada del mod" again. `Tabla["mod_sword"]` would probably still say the overridden text until something else rewrites it. Tests run in no fixed order, so that is a leak.

I want one shared way to run a test body with a temporary file. So I add a helper that writes the file through `Escribir`, runs the body, and in a `finally` deletes the file and presses the configured key again. A second small helper, `Recargar`, presses `Plugin.TeclaRecargar.Value` for one frame.

Pressing the configured key, rather than a fixed F5, matters for the test that changes the key. Its own inner `finally` puts F5 back before the outer cleanup runs, because the inner one runs first. Even so, reading the key from the setting keeps the helper correct whatever the value is.

I considered keeping hand-written try/finally blocks in each test and calling `Plugin.Cargar()` followed by `Idioma("Spanish")`. That would rewrite the table by another route. But it changes the language as a side effect, and it duplicates the same block five times. The helper reuses the exact path the plug-in offers players.

The existing reload test moves onto the helper with its F6/F5 checks unchanged. It gains one check after the body: `Plugin.ES` no longer contains "nueva". That is what the old comment claimed, and now it is asserted.

For replacement, a new file `z_cambio.yml` sets `mod_sword: Espada cambiada` and `item_wood: Madera cambiada`. The load is by name, so "z_" sorts after both `a_base.yml` and `sub/b_sobre.json`, whether the ordering uses the bare name or the relative path.

Under today's files, `Plugin.ES["mod_sword"]` is "Espada del mod" and `Tabla["item_wood"]` in Spanish is "Madera buena". After writing the file and pressing the key, the test expects the log line "Cargado z_cambio.yml (2 textos)". It also expects `ES` and `Tabla` to both say "Espada cambiada", and `Tabla["item_wood"]` to say "Madera cambiada". That last one shows the newest file still wins over both the earlier override and the game's own "Madera del juego".

After the helper deletes the file and reloads, the same three reads must give "Espada del mod", "Espada del mod" and "Madera buena" again.

Literals get their own case. `LIT_z_mas.yml` maps "Goodbye" to "Adiós". After the key press, `Plugin.LIT["Goodbye"]` and `Loc.Localize("Goodbye")` in Spanish should give "Adiós". The log should also show "Total de traducciones: 4 (+ 6 textos fijos)": the start-up line reads 4 and 5, and this file adds one literal and no key. That the total line comes from each reload and not only from start-up is probably so, since the unreadable-file test already sees load messages from a direct `Cargar`.

After cleanup, "Goodbye" must be gone from `LIT`. The start-up literals must still work: `LIT["меч"]` is "espada" and "Hello" localizes to "Hola". I call `Localize("Goodbye")` only once, after the reload, because the Pasadas test notes that the game caches localized text. A first call made before the reload could otherwise pin the untranslated form.

The reload key is read from the setting each frame, or it should be. The test sets `Plugin.TeclaRecargar.Value` to F7 inside the helper body. It then checks that an F5 frame leaves "otra" out of the table and that an F7 frame brings it in. A `finally` restores F5, following the pattern the missing-list test already uses for `GenerarFaltantes`, since every test shares the setting. The start-up test asserts F5, so the restore is required.

The missing list is the feature translators act on, so the test there goes end to end. `mod_por_traducir` and `mod_sigue_faltando` are added with English texts. The menu opens, eight seconds pass, and `_faltantes.yml` must list `mod_por_traducir: "To translate"`.

Then a file gives `mod_por_traducir` a Spanish text, and the key is pressed. The table should show "Por traducir". After a second menu open and eight seconds, the missing list must no longer mention `mod_por_traducir`. It must still list `mod_sigue_faltando: "Still missing"`; that second key keeps the list from ever being empty, so the read cannot fail just because nothing is missing. Finally, `_claves_mods.yml` must show `mod_por_traducir: "Por traducir"   # z_faltaba.yml`, in the same shape the existing test checks for `mod_sword`. Both waits end inside the test, as the header requires.

Two smaller gaps get sharpened where they live. The language test checks only `item_wood` and the mod key. `menu_settings` is a game key with its own Spanish and no mod text, so it should read "Settings, all" in English and "Opciones" in Spanish. That shows the plug-in leaves such keys to the game, and it also exercises the quoted comma.

The interface test checks only the UI text in English. A TMP text set to "меч" in English should stay "меч" as well, since both component types are watched.

The class summary gains a sentence saying that file-changing tests clean up through the helper, so the next reader uses it too. No existing check is dropped or loosened.

@@ -14,8 +14,9 @@
 /// constructor writes the translation files, the config file and the game's own table, then creates
 /// the single plug-in, so every test shares one Plugin.ES, one Plugin.LIT and one current language.
 /// Because of that, each test sets the language it needs, and deletes, reloads or restores whatever
-/// it changes. Language changes, key presses and timed writes only take effect when a test advances
-/// Motor by a frame or by seconds.
+/// it changes. Tests that add a translation file do it through ConArchivo, which deletes the file
+/// and presses the reload key again even when an assertion fails. Language changes, key presses and
+/// timed writes only take effect when a test advances Motor by a frame or by seconds.
 /// </summary>
 public class PruebasTraduccion
 {
@@ -75,12 +76,33 @@
         return ruta;
     }
 
+    /// <summary>
+    /// Writes a translation file for the length of one test body. The file is deleted and the
+    /// configured key pressed again even when an assertion fails, so the reload drops what the file
+    /// brought and, in Spanish, writes the earlier texts back into the table.
+    /// </summary>
+    static void ConArchivo(string nombre, string[] lineas, Action prueba)
+    {
+        string ruta = Escribir(nombre, lineas);
+        try { prueba(); }
+        finally
+        {
+            File.Delete(ruta);
+            Recargar();
+        }
+    }
+
     static Localization Loc => Localization.instance;
     /// <summary>
     /// The live dictionary behind Localization; tests write into it directly to act like a mod
     /// overwriting a key.
     /// </summary>
     static Dictionary<string, string> Tabla => Plugin.Tabla(Loc);
+
+    /// <summary>
+    /// Presses the configured reload key for one frame, whatever key the setting holds right now.
+    /// </summary>
+    static void Recargar() => Motor.Fotograma(Plugin.TeclaRecargar.Value);
 
     static void Idioma(string idioma)
     {
@@ -132,15 +154,56 @@
     }
 
     [Fact]
+    public void Recarga_UnArchivoPosteriorCambiaLosTextosYAlBorrarloVuelvenLosAnteriores()
+    {
+        Idioma("Spanish");
+        // z_ sorts after a_base.yml and sub/b_sobre.json, so both of its values win.
+        ConArchivo("z_cambio.yml", new[] { "mod_sword: Espada cambiada", "item_wood: Madera cambiada" }, () =>
+        {
+            Recargar();
+            Assert.Contains("Cargado z_cambio.yml (2 textos)", Registro.ToString());
+            Assert.Equal("Espada cambiada", Plugin.ES["mod_sword"]);
+            Assert.Equal("Espada cambiada", Tabla["mod_sword"]);
+            // item_wood also has the game's own Spanish text, and the newest file still wins.
+            Assert.Equal("Madera cambiada", Tabla["item_wood"]);
+        });
+        // The reload after the deletion brings back the values of the files that remain.
+        Assert.Equal("Espada del mod", Plugin.ES["mod_sword"]);
+        Assert.Equal("Espada del mod", Tabla["mod_sword"]);
+        Assert.Equal("Madera buena", Tabla["item_wood"]);
+    }
+
+    [Fact]
+    public void Recarga_LosTextosFijosNuevosSeUsanTrasRecargar()
+    {
+        Idioma("Spanish");
+        ConArchivo("LIT_z_mas.yml", new[] { "\"Goodbye\": \"Adiós\"" }, () =>
+        {
+            Recargar();
+            Assert.Equal("Adiós", Plugin.LIT["Goodbye"]);
+            // One more literal and no new key: the total counts it apart.
+            Assert.Contains("Total de traducciones: 4 (+ 6 textos fijos)", Registro.ToString());
+            Assert.Equal("Adiós", Loc.Localize("Goodbye"));
+        });
+        Assert.False(Plugin.LIT.ContainsKey("Goodbye"));
+        // The literals loaded at start-up survive both reloads.
+        Assert.Equal("espada", Plugin.LIT["меч"]);
+        Assert.Equal("Hola", Loc.Localize("Hello"));
+    }
+
+    [Fact]
     public void SetupLanguage_SoloEnEspanolEscribeLosTextos()
     {
         Idioma("English");
         // In English the game's own value stays, and the mod key is absent.
         Assert.Equal("Wood", Tabla["item_wood"]);
         Assert.False(Tabla.ContainsKey("mod_sword"));
+        Assert.Equal("Settings, all", Tabla["menu_settings"]);
         Idioma("Spanish");
         Assert.Equal("Madera buena", Tabla["item_wood"]);
         Assert.Equal("Espada del mod", Loc.Localize("$mod_sword"));
+        // A game key with no mod text keeps the game's own Spanish.
+        Assert.Equal("Opciones", Tabla["menu_settings"]);
     }
 
     [Fact]
@@ -201,27 +264,45 @@
         Idioma("English");
         ui.text = "меч";
         Assert.Equal("меч", ui.text);
+        tmp.text = "меч";
+        Assert.Equal("меч", tmp.text);
     }
 
     [Fact]
     public void TeclaRecargar_RecargaYAplicaAlPulsarla()
     {
         Idioma("Spanish");
-        string ruta = Escribir("c_nueva.yml", "nueva: Nueva");
-        try
+        ConArchivo("c_nueva.yml", new[] { "nueva: Nueva" }, () =>
         {
             // F6 is not the configured key, so nothing reloads.
             Motor.Fotograma(KeyCode.F6);
             Assert.False(Tabla.ContainsKey("nueva"));
             Motor.Fotograma(KeyCode.F5);
             Assert.Equal("Nueva", Tabla["nueva"]);
-        }
-        finally
-        {
-            File.Delete(ruta);
-            // Reloads without the file so "nueva" does not leak into later tests.
-            Plugin.Cargar();
-        }
+        });
+        // The reload without the file drops "nueva", so it does not leak into later tests.
+        Assert.False(Plugin.ES.ContainsKey("nueva"));
+    }
+
+    [Fact]
+    public void TeclaRecargar_PuedeCambiarseSinReiniciar()
+    {
+        Idioma("Spanish");
+        ConArchivo("c_otra.yml", new[] { "otra: Otra" }, () =>
+        {
+            Plugin.TeclaRecargar.Value = KeyCode.F7;
+            // Restored in finally because every test shares this setting.
+            try
+            {
+                // F5 no longer reloads once the setting holds F7.
+                Motor.Fotograma(KeyCode.F5);
+                Assert.False(Tabla.ContainsKey("otra"));
+                Motor.Fotograma(KeyCode.F7);
+                Assert.Equal("Otra", Tabla["otra"]);
+            }
+            finally { Plugin.TeclaRecargar.Value = KeyCode.F5; }
+        });
+        Assert.False(Plugin.ES.ContainsKey("otra"));
     }
 
     [Fact]
@@ -261,6 +342,33 @@
     }
 
     [Fact]
+    public void Recarga_UnaClaveTraducidaDejaDeFaltarYSeListaConSuArchivo()
+    {
+        Idioma("Spanish");
+        Loc.AddWord("mod_por_traducir", "To translate");
+        // Stays untranslated, so the list of missing keys is never empty.
+        Loc.AddWord("mod_sigue_faltando", "Still missing");
+        File.Delete(Faltantes);
+        new FejdStartup().Start();
+        Motor.Esperar(8);
+        Assert.Contains("mod_por_traducir: \"To translate\"", File.ReadAllText(Faltantes));
+        ConArchivo("z_faltaba.yml", new[] { "mod_por_traducir: Por traducir" }, () =>
+        {
+            Recargar();
+            Assert.Equal("Por traducir", Tabla["mod_por_traducir"]);
+            File.Delete(Faltantes);
+            new FejdStartup().Start();
+            Motor.Esperar(8);
+            string faltan = File.ReadAllText(Faltantes);
+            Assert.DoesNotContain("mod_por_traducir", faltan);
+            Assert.Contains("mod_sigue_faltando: \"Still missing\"", faltan);
+            // The key is now listed with its Spanish text and the file that gave it.
+            Assert.Contains("mod_por_traducir: \"Por traducir\"   # z_faltaba.yml",
+                File.ReadAllText(Path.Combine(Carpeta, "_claves_mods.yml")));
+        });
+    }
+
+    [Fact]
     public void Pasadas_VuelvenAEscribirLoQueUnModCambio()
     {
         Idioma("Spanish");
